The player skill rating follows a player's real level too slowly. Every unfinished primary mission moves it by at most the same fixed amount, however many missions in a row have pointed the same way, so a strong player stays under-challenged and a struggling one stays overwhelmed for many missions. Consecutive results in the same direction should move the rating by progressively more, up to a limit. A single result, or results that alternate, should move it exactly as today. The growth and its limit should be tunable and saved like the other balance values, and be active by default.

UpdatePlayerSkill treats each mission as if it were the first. In the raising case it turns the health above TargetPlayerHealth into a multiplier, caps the result at MaxPlayerSkillChange, scales it by mission.playerSkillChangeWeight and adds it to PlayerSkill inside a clamp. The lowering case builds its step the same way from the health missing below the target. Nothing in either calculation looks at what happened before, so the tenth perfect mission in a row carries no more information than the first.

The defaults show how slow that is. The rating starts at 1, its maximum is 3 and the largest step is 0.15 at weight 1. A player who finishes every mission at full health needs fourteen missions to reach the top. This matters in play, because BalanceEnemy divides its hit timings by Autobalance.PlayerSkill, so the enemies stay mistimed for the player throughout that climb.

The obvious knob is MaxPlayerSkillChange, but raising it makes every single result count for more. One lucky or careless mission would then swing the rating as hard as a consistent run does, and the rating of a well-matched player would bounce around. What separates a wrong rating from noise is repetition, so the step should grow with repetition and leave isolated results alone. The mission weight is no substitute either, since it belongs to the mission and knows nothing of the player's recent results.

I therefore keep one signed number, SkillStreak: positive for consecutive raises, negative for consecutive drops, zero for neither. A signed value is enough because the two kinds of streak can never be running together, and the sign makes a change of direction easy to detect. The factor is 1 for the first result and grows by SkillStreakBonus for each further one, stopping at MaxSkillStreakMultiplier. With defaults of 0.25 and 2, the fifth result in a row reaches the limit. Linear growth with a ceiling is easy to tune, and setting the bonus to 0 or the limit to 1 gives the present behaviour back.

Take three full-health missions of weight 1 from a rating of 1. Today each adds 0.15, so the rating goes to 1.15, 1.30 and 1.45. With the streak the steps are 0.15, 0.1875 and 0.225, which gives 1.15, 1.3375 and 1.5625. If the run continues, the maximum is reached on the eighth mission instead of the fourteenth. The first step is identical, which is what I want for a result that has nothing before it.

On the way down, health of 0.2 gives a multiplier of 0.6 and a step of 0.09. Two such missions in a row, both with a sufficient weapon, take a rating of 1 to 0.91 and then 0.82 today. Under the new rule the second step is 0.1125, so the rating ends at 0.7975. If a player instead follows two perfect missions with a zero-health one, the direction flips, the streak restarts at -1 and the drop is the plain 0.15. A run of good results never makes the first bad one more expensive.

Health exactly on the target needs a decision. The present condition is normalizedHp >= TargetPlayerHealth, so this result takes the raising branch with a multiplier of 0 and adds nothing. I don't want it to extend a run of raises, because it says the rating is right. I pass direction 0 for it, which clears the streak. The helper has to stay sane for that value: the count beyond the first result is floored at 0, so the factor is 1 and not something smaller.

Low health with a weapon below the recommended power is another matter. The else-if skips that case today because the result reflects equipment and not skill. It should neither extend nor break a streak for the same reason, so the streak only advances inside the two branches. Calls for finished or non-primary missions do nothing at all at the moment, and since the streak is touched only within those branches, that stays true. The mission weight doesn't affect the count: the streak follows the direction of the health result, while the weight still scales the size of the step.

The streak has to outlive a session, since missions are probably spread over several. I store it through Galnovia.PersistentData under its own Autobalance key, as a float read and written in the same way as the other values here, and the two tuning values get keys of their own too. No existing key changes its meaning or format. A save without the new keys reads a streak of 0, so its first mission moves the rating just as it does now. The streak's setter is private because only this class should decide what counts; the two tuning values are publicly settable.

Applying the factor to skillDelta itself, before the log line, keeps the log honest without altering its wording: it already prints skillDelta times the weight, and that remains the amount applied before the range clamp. It also leaves the clamp expression alone. The factor comes after the cap on purpose, because capping afterwards would swallow the growth for full-health results, which are the clearest evidence. MaxPlayerSkillChange thus becomes the limit for a step without a streak, and the comments that give 0.15 as the full step or blame only the weight for exceeding it have to say so.

PlayerManager calls UpdatePlayerSkill with the current health and also with 0f, and neither call needs to change. Repeated zero-health calls for the same unfinished mission will build a downward streak, which I consider right: someone who keeps failing should get relief sooner. MainMenuLogic nudges PlayerSkill by 0.2 directly, and that bypasses the streak. I leave it so, because a manual nudge is not a mission result, and those assignments behave as before.

A test should pin the sequences above, including the flip of direction, and check that the factor stops at 2 from the fifth result onward. It should also cover on-target health clearing the streak, an underpowered low-health result leaving both the rating and the streak untouched, and a finished mission doing the same. Finally, a run long enough to pass the maximum should end at exactly 3, since larger steps must not weaken the range clamp.

@@ -3,7 +3,8 @@
  * Autobalance keys, and adjusts the skill after primary missions based on remaining health. Health
  * at or above the target raises the skill. Health below it lowers the skill only when the best
  * equipped weapon meets the mission's recommended power. The result is always clamped to the
- * stored minimum and maximum.
+ * stored minimum and maximum. Missions in a row that push the skill the same way form a streak,
+ * and each further one moves the skill by a larger factor, up to a stored limit.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	const float defaultMinPlayerSkill = 0.5f;
 	const float defaultMaxPlayerSkill = 3f;
 	const float defaultMaxPlayerSkillChange = 0.15f;
+	const float defaultSkillStreakBonus = 0.25f;
+	const float defaultMaxSkillStreakMultiplier = 2f;
+	const float defaultSkillStreak = 0f;
 	
 	public static float TargetPlayerHealth
 	{
@@ -75,6 +79,59 @@
 		}
 	}
 	
+	// Added to the skill change factor for every result in a streak after the first. 0 turns the
+	// streak effect off.
+	public static float SkillStreakBonus
+	{
+		get
+		{
+			return Galnovia.PersistentData.GetFloat("Autobalance.SkillStreakBonus", defaultSkillStreakBonus, Galnovia.PersistentData.StartTrackMode.encrypted);
+		} 
+		set 
+		{
+			Galnovia.PersistentData.SetFloat("Autobalance.SkillStreakBonus", value, true);
+		}
+	}
+	
+	// Largest factor a streak can reach.
+	public static float MaxSkillStreakMultiplier
+	{
+		get
+		{
+			return Galnovia.PersistentData.GetFloat("Autobalance.MaxSkillStreakMultiplier", defaultMaxSkillStreakMultiplier, Galnovia.PersistentData.StartTrackMode.encrypted);
+		} 
+		set 
+		{
+			Galnovia.PersistentData.SetFloat("Autobalance.MaxSkillStreakMultiplier", value, true);
+		}
+	}
+	
+	// Signed number of results in a row that pushed the skill the same way: positive for raises,
+	// negative for drops, 0 for no streak.
+	public static float SkillStreak
+	{
+		get
+		{
+			return Galnovia.PersistentData.GetFloat("Autobalance.SkillStreak", defaultSkillStreak, Galnovia.PersistentData.StartTrackMode.encrypted);
+		} 
+		private set 
+		{
+			Galnovia.PersistentData.SetFloat("Autobalance.SkillStreak", value, true);
+		}
+	}
+	
+	// Counts a raise (1) or a drop (-1) and returns the factor for its skill change. A change of
+	// direction starts a new streak with factor 1, and direction 0 clears the streak.
+	static float AdvanceSkillStreak(int direction)
+	{
+		float streak = SkillStreak;
+		streak = streak * direction > 0f ? streak + direction : direction;
+		SkillStreak = streak;
+		
+		float repeats = Mathf.Max(Mathf.Abs(streak) - 1f, 0f);
+		return Mathf.Min(1f + repeats * SkillStreakBonus, MaxSkillStreakMultiplier);
+	}
+	
 	public static void UpdatePlayerSkill(float normalizedHp, ChallengeMission mission)
 	{
 		// Only primary missions that are not yet finished change the skill; any other call does
@@ -84,27 +141,33 @@
 			if(normalizedHp >= TargetPlayerHealth)
 			{
 				// Example with the defaults: hp 0.75 gives multiplier (0.75 - 0.5) / 0.5 = 0.5, so
-				// the skill delta is 0.075 before the mission weight. Full health reaches the 0.15
-				// cap.
+				// the skill delta is 0.075 before the streak and the mission weight. Full health
+				// reaches the 0.15 cap.
 				float delta = 1f - TargetPlayerHealth;
 				
 				float multiplier =  (normalizedHp - TargetPlayerHealth) / delta;
 				float skillDelta = Mathf.Min(multiplier * MaxPlayerSkillChange, MaxPlayerSkillChange);
+				// Health exactly on the target is no raise, so it clears the streak.
+				skillDelta *= AdvanceSkillStreak(normalizedHp > TargetPlayerHealth ? 1 : 0);
 				
 				DDebug.Log(PlayerSkill + " -> Update player skill (weight = " +  mission.playerSkillChangeWeight + " hp = " +normalizedHp+") +" + skillDelta * mission.playerSkillChangeWeight, LogTags.autobalance);
 				
-				// The weight scales the capped delta, so a weight above 1 can move the skill by
-				// more than MaxPlayerSkillChange before the range clamp.
+				// The streak and the weight both scale the capped delta, so a longer streak or a
+				// weight above 1 can move the skill by more than MaxPlayerSkillChange before the
+				// range clamp.
 				PlayerSkill = Mathf.Clamp(PlayerSkill + skillDelta * mission.playerSkillChangeWeight, MinPlayerSkill, MaxPlayerSkill);
 			}
+			// Low health with a weapon below the recommended power says little about skill, so it
+			// leaves both the skill and the streak as they are.
 			else if(mission.RecommendedWeaponPower <= EquipmentManager.Instance.GetBestEquippedWeaponPower())
 			{
 				float delta = TargetPlayerHealth;
 				
 				// Example: hp 0.2 gives (0.5 - 0.2) / 0.5 = 0.6, so the skill drops by 0.09 times
-				// the weight. Zero health gives the full 0.15.
+				// the streak factor and the weight. Zero health gives 0.15 before both.
 				float multiplier =  (TargetPlayerHealth - normalizedHp) / delta;
 				float skillDelta = Mathf.Min(multiplier * MaxPlayerSkillChange, MaxPlayerSkillChange);
+				skillDelta *= AdvanceSkillStreak(-1);
 				
 				DDebug.Log(PlayerSkill + " -> Update player skill (weight = " +  mission.playerSkillChangeWeight +" hp = " +normalizedHp+") -" + skillDelta * mission.playerSkillChangeWeight, LogTags.autobalance);
 
